The LR parsing table accepts any number of entries for the same state and symbol and keeps them all. Lookups only ever return the first one, so a later, different entry is silently ignored. A shift/reduce or reduce/reduce clash in a hand-written or generated table goes unnoticed, and the parser just follows whichever row came first. I want the table to notice and remember every such clash as entries are added. A caller should be able to ask whether any exist and get a readable list naming the state, the symbol, the kind of clash, the entry kept and the entry ignored. Lookups, stored entries and the table dump must not change.

Today the table is two plain lists, Actions and Gotos. Both ActionAdd overloads append an ActionItem unconditionally, and both GotoAdd overloads append a GotoItem unconditionally. Action walks the list and returns the first item whose state matches and whose symbol name equals the requested name. Goto does the same and returns nextState. Nothing ever compares a new entry against what is already stored. If a table says "4 + s 6" and later "4 + r 2", both rows sit in Actions and Action(4, +) always gives the shift. The reduce is dead data.

For an LR table that is exactly the situation that matters most. Two different actions for one state and terminal is the definition of a conflict: shift/reduce when one shifts and the other reduces, reduce/reduce when both reduce by different productions. The file already holds a parsingRule field, which probably exists to settle such clashes by associativity and priority. Still, nothing in the table tells anyone that a clash occurred at all. The same goes for gotos, where two different next states for one state and nonterminal mean the table is simply inconsistent.

I want detection at insertion time, recorded in a public list of conflicts on the table. I also want a small way to read that list. The question is where to hook in. There are four entry points, but the string overloads only parse their input and then build the same items the typed overloads build. So I route the string forms through the typed ones. ActionAdd(string) keeps its Replace and Split and then calls ActionAdd(int.Parse(R[0]), R[1], R[2][0], int.Parse(R[3])). GotoAdd(string) calls GotoAdd(int.Parse(R[0]), R[1], int.Parse(R[2])). The parse and its failure modes stay as they are, and the conflict check lives in exactly two places.

Inside the typed overloads I first build the item, then scan the existing list for the first entry with the same state and symbol name. This mirrors the condition Action and Goto use, so the entry I call "kept" is exactly the one lookups return. I stop at that first match. Later duplicates can never be reached either, so comparing against them would only produce noise. If the first match differs, I record a conflict. For actions that means a different action character or a different number. For gotos it means a different nextState. The new item is then appended exactly as before.

I deliberately keep appending in every case, including the conflicting one. Actions and Gotos are public fields, and code elsewhere may enumerate them. Dropping or replacing entries would change what that code sees. It would also change which entry Action returns if I chose to let the later one win. The task is to make the clash visible, not to resolve it. Resolution by precedence is a separate decision that probably belongs with parsingRule. For the same reason an identical repeat, such as the same "3 $ r 4" added twice, is not a conflict. It is harmless, because the lookup answer is the same either way.

Another design the code suggests is to throw from ActionAdd when a clash appears. That would break any table that relies on first-entry-wins today, which is how ambiguous grammars are commonly handled by ordering. It would also make the parser unusable for inspecting a table that is known to be ambiguous. Recording the clash is strictly additive.

A conflict record needs the state, the symbol name, a kind, and a description of both entries. For the descriptions I reuse ActionItem.ToString and GotoItem.ToString, trimmed of their leading space. The report then uses the same A(...) and G(...) notation the table dump already prints, and anyone reading both can match them up directly. The kind for actions comes from a small static helper. Two 'r' characters give "reduce/reduce". An 's' against an 'r' in either order gives "shift/reduce". Two 's' characters with different targets give "shift/shift". Anything else, such as an accept clashing with something, gives "action/action". Goto clashes are labelled "goto/goto".

On top of the list I add HasConflicts, which is true when the list is non-empty, and ConflictReport, which concatenates one line per conflict, each ending in a newline, in the order they were detected. This matches how ToString builds its output with string concatenation. The line format is "{kind} conflict in state {state} on {symbol}: kept {kept}, ignored {ignored}".

Take "4 + s 6" followed by "4 + r 2". Under the present lines Actions ends up with two items, Action(4, +) returns A(4,+,s,6), and nothing else happens. With the change Actions still holds both items and Action(4, +) still returns the shift. Conflicts now holds one entry, HasConflicts is true, and ConflictReport returns "shift/reduce conflict in state 4 on +: kept A(4,+,s,6), ignored A(4,+,r,2)\n".

For gotos, "0 E  1" is normalised by the double-space Replace to "0 E 1" and parsed to state 0, E, next state 1. A later GotoAdd(0, "E", 5) records "goto/goto conflict in state 0 on E: kept G(0,E,1), ignored G(0,E,5)". A repeated "0 E 1" records nothing.

Some edge cases. The scan compares against item.symbol.name rather than the raw string argument. The comparison therefore uses exactly what Terminal and Nonterminal store, just as Action and Goto compare names on stored symbols. Every stored ActionItem comes from one of the add methods, so its symbol is never null during the scan. The null-symbol ActionItem that Action returns on a miss is never stored. Parse errors in the string overloads still throw from int.Parse or from indexing R before any conflict logic runs, and they leave the lists untouched as before. The scan makes each add linear in the table size. Tables here are built once, so that cost is fine.

The table dump is untouched. ToString still finds maxState from Actions and prints the first match per cell, so its text is the same as today. Conflicts are reported separately rather than mixed into that output, which callers print to the console as-is. The header comment already says lookups return the first match. I extend it with one sentence saying that disagreeing later entries are kept but recorded as conflicts.

A test should pin down several things. Adding a shift and then a reduce for the same cell gives exactly one conflict of kind "shift/reduce" with the shift as kept. Two reduces with different numbers give "reduce/reduce". An identical repeat gives none. Entries for different states or different symbols give none. A goto clash is labelled "goto/goto". Action and Goto still return the first entry in every one of these cases. Actions.Count and Gotos.Count grow by one per call regardless. The string overloads produce the same conflicts as their typed counterparts.

@@ -2,7 +2,9 @@
  * Holds an LR action table and goto table as plain lists over an LRGrammar, with lookups by state
  * and symbol name and a text dump. Entries come either as typed arguments or as space-separated
  * strings, and each lookup returns the first match in insertion order. ToString walks the
- * grammar's terminals and nonterminals to print one row per state.
+ * grammar's terminals and nonterminals to print one row per state. A later entry that disagrees
+ * with an earlier one for the same state and symbol is still stored but can never be looked up,
+ * so it is also recorded in Conflicts and can be listed with ConflictReport.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public List<ActionItem> Actions = new List<ActionItem>();
         public List<GotoItem> Gotos = new List<GotoItem>();
         public ParsingRule parsingRule = new ParsingRule();
+        /// <summary>
+        /// Every entry that disagrees with the first entry for its state and symbol, in the order
+        /// the clashing entries were added.
+        /// </summary>
+        public List<TableConflict> Conflicts = new List<TableConflict>();
 
         public LRParsingTable(LRGrammar G)
         {
@@ -30,23 +37,53 @@
             // kept. Double spaces become single before splitting.
             action = action.Replace("  ", " ");
             string[] R = action.Split(' ');
-            Actions.Add(new ActionItem(int.Parse(R[0]), new Terminal(R[1]), R[2][0], int.Parse(R[3])));
+            ActionAdd(int.Parse(R[0]), R[1], R[2][0], int.Parse(R[3]));
         }
         public void ActionAdd(int state, string symbol, Char action, int no)
         {
-            Actions.Add(new ActionItem(state, new Terminal(symbol), action, no));
+            ActionItem item = new ActionItem(state, new Terminal(symbol), action, no);
+            // Only the first entry for a state and terminal is ever returned by Action, so the new
+            // entry is compared against that one and recorded if it disagrees. It is stored anyway.
+            foreach (ActionItem a in Actions)
+            {
+                if ((a.state == state) && (a.symbol.name == item.symbol.name))
+                {
+                    if ((a.action != action) || (a.no != no))
+                        Conflicts.Add(new TableConflict(state, item.symbol.name, ActionConflictKind(a.action, action), a.ToString().Trim(), item.ToString().Trim()));
+                    break;
+                }
+            }
+            Actions.Add(item);
         }
 
         public void GotoAdd(int state, string symbol, int no)
         {
-            Gotos.Add(new GotoItem(state, new Nonterminal(symbol), no));
+            GotoItem item = new GotoItem(state, new Nonterminal(symbol), no);
+            foreach (GotoItem g in Gotos)
+            {
+                if ((g.state == state) && (g.symbol.name == item.symbol.name))
+                {
+                    if (g.nextState != no)
+                        Conflicts.Add(new TableConflict(state, item.symbol.name, "goto/goto", g.ToString().Trim(), item.ToString().Trim()));
+                    break;
+                }
+            }
+            Gotos.Add(item);
         }
         public void GotoAdd(string action)
         {
             action = action.Replace("  ", " ");
             string[] R = action.Split(' ');
             // Form is "state nonterminal next", e.g. "0 doc 1".
-            Gotos.Add(new GotoItem(int.Parse(R[0]), new Nonterminal(R[1]), int.Parse(R[2])));
+            GotoAdd(int.Parse(R[0]), R[1], int.Parse(R[2]));
+        }
+
+        private static string ActionConflictKind(char kept, char ignored)
+        {
+            if ((kept == 'r') && (ignored == 'r')) return "reduce/reduce";
+            if (((kept == 's') && (ignored == 'r')) || ((kept == 'r') && (ignored == 's'))) return "shift/reduce";
+            if ((kept == 's') && (ignored == 's')) return "shift/shift";
+            return "action/action";
         }
 
         public ActionItem Action(int state, Terminal symbol)
@@ -68,6 +105,18 @@
             }
             // -1 marks a missing goto; ToString uses it to skip the cell.
             return -1;
+        }
+
+        public bool HasConflicts
+        {
+            get { return Conflicts.Count > 0; }
+        }
+        public string ConflictReport()
+        {
+            // One line per conflict, in the order the clashing entries were added.
+            string strout = "";
+            foreach (TableConflict c in Conflicts) strout += c.ToString() + "\n";
+            return strout;
         }
         public override string ToString()
         {
@@ -135,6 +184,26 @@
             }
 
         }
+        public struct TableConflict
+        {
+            public int state;
+            public string symbol;
+            public string kind;
+            public string kept;
+            public string ignored;
+            public TableConflict(int state, string symbol, string kind, string kept, string ignored)
+            {
+                this.state = state;
+                this.symbol = symbol;
+                this.kind = kind;
+                this.kept = kept;
+                this.ignored = ignored;
+            }
+            public override string ToString()
+            {
+                return String.Format("{0} conflict in state {1} on {2}: kept {3}, ignored {4}", kind, state, symbol, kept, ignored);
+            }
+        }
 
 
     }
